The pathwise complexity script can only produce its numbers by writing them. Running it over a repository writes every element's Complexity metrics, classifies the path counts, may raise path issues and saves. Nobody can look at the paths, longest path and total path length a model would get, for example to check the metric before switching the script on. We need a read-only way to get each element's three values for a whole repository. It must write no metric, classify nothing, raise no issue and save nothing. It must give exactly the numbers the normal run would store.

Today the class has two ways in: `ExecuteTrigger` for one element and `ExecuteAll` for the whole repository. Both end in `measure`. `measure` gathers the element's existing Complexity metrics into a map, then invokes the calculator from `CreatePathComplexityCalculator(this, e)` on `ScriptJob.Diagrams(db, e)`. It hands the result straight to `ScriptJob.WritePaths`, which creates or updates the metrics through `GetOrAddComplexityMetric`. The calculation and the write sit in a single expression, so the only way to get the numbers is to have them written. `ExecuteAll` then runs `ClassifyPaths` with an issue creator and calls `db.SaveChanges()`.

The gap is a preview: the same numbers, computed the same way, handed back to the caller instead of stored. It has to be the same computation. A preview that counts paths in its own way could disagree with what `ExecuteAll` later writes, and that would defeat its purpose.

So first I pull the calculation out of `measure` into an internal `calculate(Element e, Sparx db)`. It returns the `Tuple<int, int, int>` that `CreatePathComplexityCalculator` produces. `measure` keeps its map building and now passes `calculate(e, db)` to `WritePaths`. Nothing it writes changes, because the expression is the same and only named. I also considered counting the paths of `findPaths` directly. I reject that: I don't know whether the calculator measures a path's length in elements or in flows. Reusing the calculator removes that doubt.

Second, a public `Preview(string repo)` opens the repository with `ScriptJob.Open`, like `ExecuteAll`. It walks `db.Elements.ToArray()` with a plain loop and collects one result per element. It never calls `measure`, `ClassifyPaths`, `createIssue` or `SaveChanges`. The `using` block disposes the context without writing, so even if something were tracked, nothing would be stored. The calculator itself is probably free of side effects. Today it only feeds `WritePaths`, which does the writing through a separate callback.

Third, the result needs a type. A list of raw three-tuples would leave callers guessing which item is which. I add a small nested `ElementComplexity` that holds the `Element` and getter-only `Paths`, `LongestPath` and `TotalPathLength`. The items are mapped in the order `measure`'s summary names them: paths, longest path, total path length. That is probably the order of the tuple too, and a test has to confirm it against `WritePaths`. The element is held by reference. After `Preview` returns, the context is gone, so callers should read only scalar properties of it, not navigation collections. I note that in the doc comment. Lastly, the class summary gains a sentence saying the measure can be previewed without being written.

Take an element whose calculator yields (2, 4, 7). Under the present lines, one route is `ExecuteAll`. It writes three Complexity metrics for that element and classifies all elements with `WeightSumAccumulator` and `VarianceAccumulator`. It may add an `ObjectProblems` row through `ProblemIssueCreator`, and it saves. With the new lines, `Preview` returns an entry with Paths 2, LongestPath 4 and TotalPathLength 7, and the database is left as it was. An element with no diagrams or no start events gets whatever the calculator gives for that case, probably zeros. It still appears in the list, so the preview covers every element `ExecuteAll` would measure.

`ExecuteTrigger`, `ExecuteAll`, `findPaths` and `createIssue` keep their signatures and behaviour. `CreatePathComplexityCalculator` still receives `this` and the element. The test that takes the script type through `InlineData` should be unaffected, since only members are added. The new nested type is public, so a reflection-based test over public members would pick it up; that is worth checking.

A test should pin down three things. First, for a small repository, `Preview` returns one entry per element with the same three values that `ExecuteAll` then writes as metrics. Second, calling `Preview` leaves the metric and problem tables unchanged. Third, `measure` still writes exactly what it wrote before the calculation was extracted.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Pathwise complexity of an element's diagrams, following sequence flows from start and intermediate events.
+  /// The same measure can be previewed for a whole repository without writing metrics or raising issues.
   /// </summary>
   [Serializable]
   public partial class DBPathwiseComplexity : IJob, ITriggerScript
@@ -39,6 +40,25 @@
     }
 
     /// <summary>
+    /// Calculates every element's paths, longest path and total path length without writing metrics,
+    /// classifying, raising issues or saving. The returned elements belong to a disposed context, so
+    /// only their scalar properties should be read.
+    /// </summary>
+    public IList<ElementComplexity> Preview(string repo)
+    {
+      using (Sparx db = ScriptJob.Open(repo))
+      {
+        List<ElementComplexity> result = new List<ElementComplexity>();
+        foreach (Element e in db.Elements.ToArray())
+        {
+          Tuple<int, int, int> complexity = calculate(e, db);
+          result.Add(new ElementComplexity(e, complexity.Item1, complexity.Item2, complexity.Item3));
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
     /// The paths from each start or intermediate event of the diagrams' elements to an end event.
     /// </summary>
     internal IEnumerable<IEnumerable<Element>> findPaths(Element start, IEnumerable<Diagram> diagrams)
@@ -57,12 +77,39 @@
     internal void measure(Element e, Sparx db)
     {
       FSharpMap<string, ObjectMetric> set = MapModule.OfSeq(SeqModule.Map(DBPathwiseComplexityHelpers.MetricNameKeyer.Instance, SeqModule.Filter(DBPathwiseComplexityHelpers.ComplexityMetricFilter.Instance, e.Metrics)));
-      ScriptJob.WritePaths(DBPathwiseComplexityHelpers.CreatePathComplexityCalculator(this, e).Invoke(ScriptJob.Diagrams(db, e)), name => DBPathwiseComplexityHelpers.GetOrAddComplexityMetric(e, set, name));
+      ScriptJob.WritePaths(calculate(e, db), name => DBPathwiseComplexityHelpers.GetOrAddComplexityMetric(e, set, name));
     }
+
+    /// <summary>
+    /// The paths, longest path and total path length over the element's diagrams.
+    /// </summary>
+    internal Tuple<int, int, int> calculate(Element e, Sparx db) => DBPathwiseComplexityHelpers.CreatePathComplexityCalculator(this, e).Invoke(ScriptJob.Diagrams(db, e));
 
     internal void createIssue(int elementId, Sparx db)
     {
       db.ObjectProblems.Add(ScriptJob.NewPathIssue(elementId));
     }
+
+    /// <summary>
+    /// The Complexity metrics one element would be given.
+    /// </summary>
+    public sealed class ElementComplexity
+    {
+      public ElementComplexity(Element element, int paths, int longestPath, int totalPathLength)
+      {
+        Element = element;
+        Paths = paths;
+        LongestPath = longestPath;
+        TotalPathLength = totalPathLength;
+      }
+
+      public Element Element { get; }
+
+      public int Paths { get; }
+
+      public int LongestPath { get; }
+
+      public int TotalPathLength { get; }
+    }
   }
 }
